Starting a fade-out while the screen is still partly or fully covered makes the screen flash. Both fade-away paths always restart from a clear panel. That happens when a portal fires during the opening fade-in, or before the fade-in has begun. The fade-out should continue from the panel's current opacity, for both scene loads and teleports, so the screen only ever gets darker.

Both `FadeOut` coroutines, after hiding `stickRig` and `hiddenItems`, stop `fadeRoutine`, which is the running `FadeIn`. Each then sets a local `alpha` to 0 and climbs it to 1 in fixed steps, writing it into `fadePanel.alpha` each step. Starting from 0 is only right when the panel is clear, which holds once `FadeIn` has finished and left the alpha at 0. It is wrong in two common cases. First, `Start` sets the panel to 1 and the fade-in only begins when `Init` is called, so a fade-away before that snaps an opaque screen to clear and fades it back up. Second, a portal can fire while `FadeIn` is halfway through. `StopCoroutine` freezes the panel at a partial alpha, and the next write sets it to 0 for a frame. Either way the player sees a flash of the scene, which is what the fade is there to hide.

The fix is to seed the climb from `fadePanel.alpha` instead of 0. The two overloads hold identical copies of the stop-then-climb loop. Making the change in both copies keeps the duplication, and the two could drift apart again. Instead, I move the loop into one private coroutine, `FadeToOpaque`. It stops `fadeRoutine`, climbs from the current alpha, and pins the panel at 1. Both `FadeOut` overloads then yield on `StartCoroutine` of it, so they still wait for full opacity before loading the scene or moving the player. Everything around the loop stays where it is in each overload: tip generation, hiding `stickRig` and `hiddenItems`, the async load, and the teleport with its re-enabled controller. The comment about both loops writing alpha moves into the helper, where it still holds.

The edge cases follow from the `while (alpha < 1f)` test. If the panel is already at 1, the loop body never runs, the panel is set to 1, and the caller goes straight on to the load or the teleport without an extra fixed step. If the panel is at 0 after a completed fade-in, behaviour is the same as today. The increment `Time.deltaTime * 1f / fadeTime` is unchanged, so a fade-out from a partial alpha simply takes proportionally fewer steps. A `fadeTime` of 0 still finishes after one step. The `fadePanel.alpha = alpha` write happens before the first yield, so the first frame shows the value the panel already had, not a lower one.

Take `fadeTime` 0.5 and 0.02 s fixed steps, so each step adds 0.04. Suppose a portal fires while the fade-in has reached 0.6. Today the panel drops to 0 and needs about 25 steps to cover the screen again. With the new code it stays at 0.6 and is opaque after about 10 steps. Now suppose `FadeAway("05")` is called before `Init`, with the panel at 1 from `Start`. Today the screen blinks clear and fades back over about 25 steps. With the new code the scene load starts at once behind a panel that never drops below 1.

A play-mode test should cover two cases. Call `FadeAway` during a running fade-in and check that `fadePanel.alpha` never falls below its value at the moment of the call. Call it on a freshly started panel and check that the alpha stays at 1 throughout.

@@ -83,11 +83,25 @@
 				item.SetActive(false);
 			}
 
+			yield return StartCoroutine (FadeToOpaque ());
+
+			var async = SceneManager.LoadSceneAsync (nextScene);
+
+			// The panel stays opaque until the async load completes.
+			while (!async.isDone) {
+				yield return null;
+			}
+		}
+
+		// Raises the panel to fully opaque, continuing from the alpha it shows right now, so an
+		// interrupted fade-in (or the opaque panel left by Start) never blinks back to clear.
+		IEnumerator FadeToOpaque()
+		{
 			// Stops any running fade-in so the two loops don't both write alpha.
 			if (fadeRoutine != null)
 				StopCoroutine (fadeRoutine);
 
-			var alpha = 0f;
+			var alpha = fadePanel.alpha;
 
 			while (alpha < 1f)
 			{
@@ -97,13 +111,6 @@
 			}
 
 			fadePanel.alpha = 1f;
-
-			var async = SceneManager.LoadSceneAsync (nextScene);
-
-			// The panel stays opaque until the async load completes.
-			while (!async.isDone) {
-				yield return null;
-			}
 		}
 		
 		IEnumerator FadeOut(Transform player, Vector3 position)
@@ -115,19 +122,7 @@
 				item.SetActive(false);
 			}
 
-			if (fadeRoutine != null)
-				StopCoroutine (fadeRoutine);
-
-			var alpha = 0f;
-
-			while (alpha < 1f)
-			{
-				fadePanel.alpha = alpha;
-				yield return new WaitForFixedUpdate();
-				alpha += (Time.deltaTime * 1f / fadeTime);
-			}
-
-			fadePanel.alpha = 1f;
+			yield return StartCoroutine (FadeToOpaque ());
 			// The teleport happens while the screen is fully opaque. Afterwards the fade-in
 			// restarts and the player's controller is re-enabled.
 			player.position = position;
